The statistics node describes its ten default terminals twice: once where the node is initialised, and again in the map from terminal identifiers to readable names. Nothing ties the two together, so a terminal added or renamed in one place can silently go missing or keep a stale name in the other. The shared map can also be seen half filled, because it is published before its entries exist. Each terminal should be described once, with both uses following from that description. Terminals, order, types, positions, optional usage and readable names must stay as they are.

Init builds the default terminals one after another. For each of the ten it constructs a NodeTerminal with a direction, a PFTypes value, an identifier and an SMPoint, sets Usage to Optional, and calls AddComponent. The only things that differ between those blocks are the four constructor arguments and the name of the local variable.

GetTerminalAliases then repeats all ten identifiers as dictionary keys and gives each a readable name. The only link between the two lists is that the string literals happen to agree. The comment above the entries even has to explain that the keys are the identifiers used in Init, which shows that the code itself does not enforce it.

The weakness shows as soon as somebody changes a terminal. If a new output is added to Init and the alias list is forgotten, the node gets a terminal that has no readable name. If an identifier is changed in Init only, the map keeps a key that no default terminal uses. In both cases everything compiles, and the mistake surfaces only when some consumer looks up the name. There is already a small sign of drift: the local variable for B2 is called irqTerminal, while the map calls the same terminal IQR.

There is a second problem in the same getter. It assigns a new, empty dictionary to _terminalAliases and fills it afterwards. Another thread that reads the property in that window finds the field set, skips the null check's body and receives a map that is still being filled. Since I have to rebuild this part from the shared description anyway, the map should be complete before the field refers to it.

I want one ordered list of definitions, each holding the identifier, the alias and the means to construct the terminal. Init walks the list and adds a terminal per entry, and the getter turns the same list into the dictionary. Adding or renaming a terminal then means touching one entry, and the entry cannot be written without an alias because the constructor asks for it.

A lighter option would be to declare constants for the identifiers and use them in both places. That would catch a misspelt identifier, but it would not catch a forgotten entry, which is the more likely mistake, and it would leave the ten repeated blocks in Init. A helper method that only wraps the Usage assignment and AddComponent has the same limit: it shortens Init and leaves the alias list on its own.

Each definition stores a delegate that takes the identifier and returns a NodeTerminal, instead of a finished terminal. A finished terminal could not be shared, since every node needs its own instances. The delegate also keeps the PFTypes values from being read when the class initialises: they are read when a node is initialised, as they are now, and asking only for the aliases still does not touch them. Passing the identifier into the delegate means that the literal stands once per entry, so an entry cannot disagree with itself.

The Optional usage belongs in the method that creates a terminal from a definition, because all ten terminals have that value. Repeating it per entry would suggest a choice that does not exist today. The usage is still set before AddComponent receives the terminal, so the component is added in the same state as before.

Order matters, and it is easy to preserve. Init adds L0, R0, R1, R2, T1, B1, L4, T2, R4 and B2 in that sequence, and the alias entries are written in the same sequence. I keep it for the list, so neither the order of AddComponent calls nor the order in which the dictionary is filled changes. The existing comment about layout running only once all ten terminals exist also remains true, because the loop finishes first.

Take B2 as a concrete example. Under the present lines Init produces an Output terminal of type DoubleArray2D at (35, 50) with Optional usage, and the map holds "IQR" under "B2". Under the new lines the last definition carries "B2", "IQR" and a delegate with the same direction, type and point, so the created terminal and the map entry come out identical.

Now take two threads that ask for the aliases at the same time. Today, if the first thread has only stored the entry for L0, the second can get a dictionary with one entry, and indexing it with "B2" throws KeyNotFoundException. With ToDictionary the assignment happens only after all ten entries exist, so the second thread either sees the complete map or still sees null and builds its own complete one. In that rare overlap two equal dictionaries can briefly exist, which is already possible with the present null check, so I see no reason to add a lock.

ToDictionary brings one more useful difference. The indexer assignments silently overwrite when the same key appears twice, whereas ToDictionary throws ArgumentException. With ten distinct identifiers this never happens, but if someone copies an entry and forgets to change its identifier, the first read of the property fails loudly. System.Linq is already imported by the file, so this needs nothing new.

The public surface stays put. AnalysisNodeHelper stores StatisticsMultipleChannelNode.GetTerminalAliases under the key "StatisticsMultipleChannelNode", and it still receives an IDictionary of string to string with the same content. The identifiers must not change in any case, because the file's header says that a parsed terminal replaces the default one with the same identifier, so saved diagrams probably depend on them. The header and the summaries of Init and of the alias field should describe the new arrangement.

A test should create a node and check the ten terminals in order, with direction, type, position and Optional usage, against literal expectations. A second test should compare the alias map with the ten literal pairs, and a third should check that every default terminal's identifier is a key in the map and the reverse. It is also worth creating two nodes and checking that they share no NodeTerminal instance, since the definitions themselves are now static.

@@ -2,10 +2,11 @@
  * Defines a block diagram node for a statistics function on a 1D array of double analog waveforms,
  * with a signal input, an error input, seven statistic outputs and an error output. The
  * constructor fixes the function target, and Create, registered for XML parsing, builds the node
- * and calls Init. Init adds the default terminals with their types and positions, then lays the
- * node out. While loading, AddParsedComponent replaces a default terminal with the parsed one of
- * the same identifier. BuildDfirNode produces the compiler node, and GetTerminalAliases lazily
- * builds a shared map from terminal identifiers to readable names.
+ * and calls Init. One static table describes the default terminals: identifier, readable name,
+ * type and position. Init adds a terminal for each table entry, then lays the node out. While
+ * loading, AddParsedComponent replaces a default terminal with the parsed one of the same
+ * identifier. BuildDfirNode produces the compiler node, and GetTerminalAliases lazily builds a
+ * shared map from terminal identifiers to readable names out of the same table.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -26,6 +27,43 @@
         internal new const string ElementName = "StatisticsMultipleChannel";
 
         /// <summary>
+        /// The default terminals, in the order in which Init adds them. Both Init and
+        /// GetTerminalAliases read this table, so a terminal is described here and nowhere else.
+        /// </summary>
+        /// <remarks>
+        /// The identifier prefix follows the edge: L terminals at x 0, R at x 50, T at y 0 and B at
+        /// y 50. Saved diagrams refer to terminals by identifier, so existing ones must not change.
+        /// </remarks>
+        private static readonly DefaultTerminalDefinition[] DefaultTerminalDefinitions =
+        {
+            // The signal input takes a 1D array of double analog waveforms.
+            new DefaultTerminalDefinition("L0", "signal", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Input, global::NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, identifier, new global::NationalInstruments.Core.SMPoint(0.0f, 5.0f))),
+            // Each statistic output is a 1D double array, one dimension above the scalar a single
+            // waveform would give per statistic.
+            new DefaultTerminalDefinition("R0", "mean", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(50.0f, 5.0f))),
+            new DefaultTerminalDefinition("R1", "standard deviation", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(50.0f, 15.0f))),
+            new DefaultTerminalDefinition("R2", "variance", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(50.0f, 25.0f))),
+            new DefaultTerminalDefinition("T1", "median", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(25.0f, 0.0f))),
+            new DefaultTerminalDefinition("B1", "range", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(25.0f, 50.0f))),
+            // The error terminals share y 45, L4 on the left edge and R4 on the right.
+            new DefaultTerminalDefinition("L4", "error in", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Input, global::NationalInstruments.DataTypes.PFTypes.Error, identifier, new global::NationalInstruments.Core.SMPoint(0.0f, 45.0f))),
+            new DefaultTerminalDefinition("T2", "mode", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, identifier, new global::NationalInstruments.Core.SMPoint(35.0f, 0.0f))),
+            new DefaultTerminalDefinition("R4", "error out", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.Error, identifier, new global::NationalInstruments.Core.SMPoint(50.0f, 45.0f))),
+            // This output is a 2D double array, one dimension more than the other statistic outputs.
+            new DefaultTerminalDefinition("B2", "IQR", identifier =>
+                new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray2D, identifier, new global::NationalInstruments.Core.SMPoint(35.0f, 50.0f))),
+        };
+
+        /// <summary>
         /// Constructs a new instance of the StatisticsMultipleChannelNode class.
         /// </summary>
         /// <remarks>
@@ -68,54 +106,17 @@
         }
 
         /// <summary>
-        /// Parses the xml element into a StatisticsMultipleChannel instance.
+        /// Initializes the node with one terminal per entry of the default terminal table.
         /// </summary>
         /// <param name="elementCreateInfo">Contains information used to create the StatisticsMultipleChannelNode instance.</param>
         protected override void Init(global::NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // The signal input takes a 1D array of double analog waveforms. The identifier prefix
-            // follows the edge: L terminals at x 0, R at x 50, T at y 0 and B at y 50, so L0 sits
-            // at (0, 5).
-            var signalTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Input, global::NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "L0", new global::NationalInstruments.Core.SMPoint(0.0f, 5.0f));
-            // All ten terminals of this node are marked Optional, inputs and outputs alike.
-            signalTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(signalTerminal);
-            // Each statistic output is a 1D double array, one dimension above the scalar a single
-            // waveform would give per statistic.
-            var meanTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new global::NationalInstruments.Core.SMPoint(50.0f, 5.0f));
-            meanTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(meanTerminal);
-            // Right-edge statistic outputs step by 10 units: R0 at y 5, R1 at y 15 and R2 at y 25.
-            var standardDeviationTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R1", new global::NationalInstruments.Core.SMPoint(50.0f, 15.0f));
-            standardDeviationTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(standardDeviationTerminal);
-            var varianceTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R2", new global::NationalInstruments.Core.SMPoint(50.0f, 25.0f));
-            varianceTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(varianceTerminal);
-            // The top edge has T1 at x 25 and T2 at x 35. The bottom edge repeats those x
-            // positions for B1 and B2.
-            var medianTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "T1", new global::NationalInstruments.Core.SMPoint(25.0f, 0.0f));
-            medianTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(medianTerminal);
-            var rangeTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "B1", new global::NationalInstruments.Core.SMPoint(25.0f, 50.0f));
-            rangeTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(rangeTerminal);
-            // The error terminals share y 45, L4 on the left edge and R4 on the right.
-            var errorInTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Input, global::NationalInstruments.DataTypes.PFTypes.Error, "L4", new global::NationalInstruments.Core.SMPoint(0.0f, 45.0f));
-            errorInTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(errorInTerminal);
-            var modeTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "T2", new global::NationalInstruments.Core.SMPoint(35.0f, 0.0f));
-            modeTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(modeTerminal);
-            var errorOutTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.Error, "R4", new global::NationalInstruments.Core.SMPoint(50.0f, 45.0f));
-            errorOutTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(errorOutTerminal);
-            // This output is a 2D double array, one dimension more than the other statistic
-            // outputs.
-            var irqTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Output, global::NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "B2", new global::NationalInstruments.Core.SMPoint(35.0f, 50.0f));
-            irqTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(irqTerminal);
+            // Every node gets its own terminal instances; only the definitions are shared.
+            foreach (var definition in DefaultTerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Runs only once all ten terminals exist, so the layout covers the complete terminal
             // set.
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// A static cache shared by every instance. It is null until GetTerminalAliases first runs.
+        /// A static cache shared by every instance. It is null until GetTerminalAliases first runs,
+        /// and from then on refers to a map that holds every default terminal.
         /// </summary>
         private static global::System.Collections.Generic.IDictionary<string, string> _terminalAliases;
 
@@ -171,22 +173,9 @@
                 // and returns the existing dictionary.
                 if (_terminalAliases == null)
                 {
-                    // The field is assigned before the entries are added, so from this line on it
-                    // is non-null, and later calls skip construction.
-                    _terminalAliases = new global::System.Collections.Generic.Dictionary<string, string>();
-                    // The keys are the identifiers used in Init; for example, "T1" maps to
-                    // "median" and "L4" maps to "error in".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "mean";
-                    _terminalAliases["R1"] = "standard deviation";
-                    _terminalAliases["R2"] = "variance";
-                    _terminalAliases["T1"] = "median";
-                    _terminalAliases["B1"] = "range";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "mode";
-                    _terminalAliases["R4"] = "error out";
-                    // B2, the 2D array output, is named IQR.
-                    _terminalAliases["B2"] = "IQR";
+                    // The map is complete before the field is assigned, so no caller can see it
+                    // partly filled. A duplicate identifier in the table throws here.
+                    _terminalAliases = DefaultTerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
 
                 // Returns the one shared dictionary instance, the same object on every call after
@@ -200,5 +189,36 @@
         /// same name.
         /// </summary>
         internal static new readonly string FunctionIdentifier = "NI:Analysis:Statistics:Statistics (Wfms).gvi".NotLocalized();
+
+        /// <summary>
+        /// Describes one default terminal: its identifier, its readable name and its construction.
+        /// </summary>
+        private sealed class DefaultTerminalDefinition
+        {
+            // Receives the identifier, so that each table entry states it only once.
+            private readonly global::System.Func<string, global::NationalInstruments.SourceModel.NodeTerminal> _construct;
+
+            public DefaultTerminalDefinition(string identifier, string alias, global::System.Func<string, global::NationalInstruments.SourceModel.NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal from this definition on every call.
+            /// </summary>
+            public global::NationalInstruments.SourceModel.NodeTerminal CreateTerminal()
+            {
+                var terminal = _construct(Identifier);
+                // All terminals of this node are marked Optional, inputs and outputs alike.
+                terminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
+                return terminal;
+            }
+        }
     }
 }
